When the finger lifts off the screen, the player's horizontal speed drops to zero in a single frame. A fast swipe therefore ends with the fish stopping dead mid-screen, which looks stiff next to the eased vertical motion. Designers want an optional glide: after release, the horizontal speed should fade to zero over a tunable time, following a tunable curve, and stop at once if the fish reaches the side limit. A new touch should take over immediately. With the time left at zero, the current instant stop must stay exactly as it is.

Today the `tick` method has two horizontal branches. While `m_input.touching()` is true, the horizontal speed is rebuilt every frame from the gap between the touch and the player. That gap is divided by `m_limitPositionX*2f`, run through `m_speedCurveX` and scaled by `m_maxSpeed.x`. The position is then moved and clamped to ±`m_limitPositionX`. When there is no touch, the else branch calls `m_view.tick(false)` and sets `m_speed.x = 0f`. Nothing carries over from one frame to the next, so the only way to stop is an instant stop. The vertical axis gets much more care, with its own acceleration curve, brake curve and timers, so the asymmetry is plain in the code.

I want a glide that is opt-in. I will add two public tuning fields next to the existing curves and times: `m_stopCurveX` and `m_timeToStopX`. These fit the file's habit of pairing an `AnimationCurve` with a duration. The scene setup assigns every other tuning value but never assigns these two. In Unity a float defaults to 0, so the default must mean the behaviour of today. A `m_timeToStopX` of zero or less keeps the instant stop. An `AnimationCurve` created through a component added in code may be null or have no keys. In that case I fall back to a linear fade instead of evaluating the curve. That way the feature works with just a time set and never touches a null.

The curve follows the convention of `m_brakeCurveY`, where the timer runs down from the full time and the curve is evaluated at timer / total. For the glide, time 1 is full release speed and time 0 is standstill. The factor from the curve multiplies the speed captured at the moment of release. I clamp the argument to 0..1 before evaluating, so a large frame step cannot push it below the curve's keys.

I need a little state. `m_glidingX` marks that a glide is running, `m_releaseSpeedX` stores the speed at release, and `m_releaseTimerX` counts down. A flag is needed on top of the timer. Otherwise the frame after a glide ends could not tell "glide just finished, speed is zero" from "about to start a glide". The rule is that a glide starts only on the first untouched frame where `m_speed.x` is non-zero and no glide is running. Once a glide ends, the speed is zero and the flag is clear, so nothing restarts until the player touches and releases again.

I keep the per-frame work in a private `tickHorizontalRelease` method, called from the else branch in place of the bare `m_speed.x = 0f`. Putting it inline would bury the glide inside a branch that also handles flicks and vertical motion. If `m_timeToStopX` is not positive, the method ends any glide and zeroes the speed, which is exactly today's result. Otherwise it captures the release speed if needed and counts the timer down. If the timer has run out, it ends the glide. If not, it sets `m_speed.x` from the curve and moves the player.

Moving the player is the same clamped update the touching branch already does. I move that line into a `moveHorizontally` helper, and both branches use it. The touching branch computes and writes the same position as before. The helper also reports whether the clamp changed the x value. The touching branch ignores that result, so pushing against the side with a touch behaves as now. The glide uses it to end at once when the fish hits the wall. Without that check, the glide would keep a non-zero `m_speed.x` against a wall it cannot pass, and the view would go on seeing sideways motion that is not happening.

Here is an example with `m_timeToStopX` = 0.5, no curve, a release speed of 4 and steady frames of 0.1 s. Under the present lines the speed is 0 on the first untouched frame and the fish does not move. Under the new lines the timer goes 0.4, 0.3, 0.2, 0.1, giving factors 0.8, 0.6, 0.4, 0.2. The speeds are 3.2, 2.4, 1.6, 0.8 and the moves are 0.32, 0.24, 0.16, 0.08, a glide of 0.8 units. On the fifth frame the timer reaches 0 and the speed is set to zero.

A second example shows the wall. Take a limit of 5, the fish at 4.9 and a glide speed of 3.2 with the same frame step. The raw new x is 5.22, the clamp gives 5, the helper reports the clamp, and the glide ends with `m_speed.x` = 0. Today the fish would already have stopped at 4.9 on release.

A new touch must win over a glide. At the top of the touching branch I clear `m_glidingX`. The branch then overwrites `m_speed.x` from the touch anyway. I deliberately do not zero `m_speed.x` before the move-sound check, because that check compares the touch side against the current `m_speed.x`. Leaving the glide speed in place means a touch that reverses a glide still plays the move sound. A touch ahead of the glide, in the direction it is already going, stays silent, the same as when the finger keeps pushing the same way. That subtly changes what "start from rest" means, so I extend the comment above the sound check to say the current motion includes a running glide.

`reset` must clear the new state as well. It sets `m_speed` to `Vector2.zero` already, but a stale `m_glidingX` or `m_releaseTimerX` would make the first untouched frame after a restart continue an old glide with an old release speed. So I zero `m_releaseSpeedX` and `m_releaseTimerX` and clear the flag there.

Collisions need nothing new. `stopPlayerMovement` clears `m_canMove`, and then `tick` skips the whole movement block, glide included. A residual `m_speed.x` is left over, which can already happen today when a hit comes during a touch. The end-path handling only adjusts `m_speed.y`. The view reads `getSpeed()` for its own animation, so during a glide it now sees a fading sideways speed instead of an immediate zero. That is probably what the tilt easing wants, but it is worth a look in play.

I considered a simpler exponential damping, multiplying `m_speed.x` by a factor each frame. It would depend on the frame rate unless I took a power of `Time.deltaTime`. It also never quite reaches zero, and it gives designers no shape to tune. The timer-plus-curve approach matches how `m_brakeCurveY` and `m_timeToBrake` already work, so it reads naturally in this class and in the inspector. I also considered reusing `m_speedCurveX`, but that curve maps distance to speed, not time to speed, so its shape means something else.

A test should pin down several things. With `m_timeToStopX` = 0, releasing leaves `getSpeed().x` at exactly 0 on the first untouched tick and the x position unchanged. With a positive time and no curve, the speed after one step equals release speed × (remaining / total), and it reaches 0 once the time has passed. A glide that crosses ±`m_limitPositionX` ends with the position on the limit and the speed at 0. A touch during a glide takes over on that frame. After `reset`, no glide resumes. The class header comment also gets a short clause about the glide, so the summary of horizontal motion stays true.

@@ -2,7 +2,9 @@
  * Moves the player for one level. PuffDivingGameController calls load once and then tick each
  * frame. The view's animations call back into startPlayerMovement, notifyDeflated and
  * notifyEndGame. Horizontally the player chases the touch through m_speedCurveX and stays within
- * ±m_limitPositionX. Vertically it accelerates along m_speedCurveY toward m_maxSpeed.y, or brakes
+ * ±m_limitPositionX. When the touch is released it stops at once, or, if m_timeToStopX is positive,
+ * glides to a stop along m_stopCurveX, ending early at a side limit or on a new touch.
+ * Vertically it accelerates along m_speedCurveY toward m_maxSpeed.y, or brakes
  * along m_brakeCurveY after bouncing off vines. A joystick flick up inflates into SLOW mode, which
  * deflates by itself after m_timeToBrake seconds, and a flick down deflates early; reset restores
  * the starting state.
@@ -35,8 +37,13 @@
 	public AnimationCurve m_speedCurveX;
 	public AnimationCurve m_speedCurveY;
 	public AnimationCurve m_brakeCurveY;
+	// Optional glide after the touch is released: m_speed.x fades from its value at release to
+	// zero over m_timeToStopX seconds, following m_stopCurveX from time 1 (full speed) down to
+	// time 0 (stopped). A time of 0 keeps the instant stop. A missing or empty curve fades linearly.
+	public AnimationCurve m_stopCurveX;
 	public float m_timeToMaxSpeed;
 	public float m_timeToBrake;
+	public float m_timeToStopX;
 
 	public float m_incrementBounceFactor;
 	public float m_timeStopped;
@@ -59,6 +66,10 @@
 	private float m_speedTimer;
 	private float m_stoppedTimer;
 
+	private bool m_glidingX;
+	private float m_releaseSpeedX;
+	private float m_releaseTimerX;
+
 	private Vector3 m_mousePosition;
 	private bool m_canMove;
 	private bool m_playerInit;
@@ -86,9 +97,13 @@
 		{
 			if(m_input.touching())
 			{
+				// A new touch takes over from any glide left by the last release.
+				m_glidingX = false;
 				m_mousePosition = m_input.getActualTouchWorldPosition();
 				// A move sound plays only when the touch lies against the current horizontal
-				// motion, so a turn or a start from rest makes a sound.
+				// motion, so a turn or a start from rest makes a sound. That motion includes a
+				// glide still running from the last release, so touching again ahead of a glide
+				// stays silent.
 				if(m_mousePosition.x > m_player.transform.position.x)
 				{
 					if(m_speed.x <= 0f)
@@ -116,16 +131,15 @@
 					// its positive half matters.
 					m_speed.x = -m_speedCurveX.Evaluate(Mathf.Abs(m_speed.x)) * m_maxSpeed.x;
 				}
-				// The clamp keeps x inside ±m_limitPositionX; y is copied and z becomes 0.
-				m_player.transform.position = new Vector3(Mathf.Clamp(m_player.transform.position.x + m_speed.x * Time.deltaTime, -m_limitPositionX, m_limitPositionX), m_player.transform.position.y);
+				moveHorizontally();
 				m_view.tick(true);
 			}
 			else
 			{
-				// Without a touch the view eases its tilt back and horizontal speed drops to zero
-				// at once.
+				// Without a touch the view eases its tilt back. Horizontal speed drops to zero at
+				// once, unless m_timeToStopX is positive, in which case the player glides to a stop.
 				m_view.tick(false);
-				m_speed.x = 0f;
+				tickHorizontalRelease();
 			}
 
 			// Each flick is consumed with reset so it acts only once, and only a change of mode
@@ -227,6 +241,9 @@
 		m_calledDeflateOverTime = false;
 		m_speedTimer = 0f;
 		m_stoppedTimer = 0f;
+		m_glidingX = false;
+		m_releaseSpeedX = 0f;
+		m_releaseTimerX = 0f;
 		m_mode = Mode.FAST;
 		m_maxSpeed = m_fastSpeed;
 		m_speed = Vector2.zero;
@@ -385,6 +402,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the player by m_speed.x for this frame. The clamp keeps x inside ±m_limitPositionX;
+	/// y is copied and z becomes 0. Returns true when the clamp changed x, that is when the move
+	/// ran into a side limit.
+	/// </summary>
+	private bool moveHorizontally()
+	{
+		float newX = m_player.transform.position.x + m_speed.x * Time.deltaTime;
+		float clampedX = Mathf.Clamp(newX, -m_limitPositionX, m_limitPositionX);
+		m_player.transform.position = new Vector3(clampedX, m_player.transform.position.y);
+		return clampedX != newX;
+	}
+
+	/// <summary>
+	/// Runs one frame without a touch. With m_timeToStopX not positive the speed drops to zero at
+	/// once. Otherwise the first untouched frame with a non-zero speed captures it, and each frame
+	/// after scales it by the stop curve at remaining / m_timeToStopX. The glide ends when the
+	/// timer runs out or the player reaches a side limit. For example, a release speed of 4 with
+	/// m_timeToStopX 0.5, a linear fade and frames of 0.1 gives 3.2, 2.4, 1.6, 0.8, then 0.
+	/// </summary>
+	private void tickHorizontalRelease()
+	{
+		if(m_timeToStopX <= 0f)
+		{
+			endHorizontalGlide();
+			return;
+		}
+
+		if(!m_glidingX)
+		{
+			if(m_speed.x == 0f)
+			{
+				return;
+			}
+			m_glidingX = true;
+			m_releaseSpeedX = m_speed.x;
+			m_releaseTimerX = m_timeToStopX;
+		}
+
+		m_releaseTimerX -= Time.deltaTime;
+		if(m_releaseTimerX <= 0f)
+		{
+			endHorizontalGlide();
+			return;
+		}
+
+		m_speed.x = evaluateStopCurveX(m_releaseTimerX/m_timeToStopX) * m_releaseSpeedX;
+		if(moveHorizontally())
+		{
+			// Against a side limit the glide cannot go on.
+			endHorizontalGlide();
+		}
+	}
+
+	private void endHorizontalGlide()
+	{
+		m_glidingX = false;
+		m_releaseTimerX = 0f;
+		m_speed.x = 0f;
+	}
+
+	private float evaluateStopCurveX(float t)
+	{
+		t = Mathf.Clamp01(t);
+		if(m_stopCurveX == null || m_stopCurveX.length == 0)
+		{
+			return t;
+		}
+		return m_stopCurveX.Evaluate(t);
+	}
+
 	private void inflate()
 	{
 		// Entering SLOW starts the auto-deflate countdown and swaps the speed cap. The timer is
